The booster test only checks a timed level after the time and power boosters have been chosen. Nothing pins down how the same level starts without them, so the test cannot show that the 01:30 clock and the full meter really come from the boosters.

The timed-level test has the remote config turn Level 1 into a level with the restriction "time, 60". It then opens the guest profile, opens Oh's special move and marks its FTUE done. It presses BoosterOne and BoosterThree before PlayButton, and asserts that the HUD shows "01:30" and that SpecialMoveRatio is 1f. Those two checks cannot tell whether the extra thirty seconds and the full meter come from the boosters or from something else. They could just as well come from a restriction read differently, or from a meter that starts full for a freshly opened move. The test lacks a baseline run of the same level with no boosters chosen.

I want a second case that sets up exactly the same timed level and skips the booster clicks. To keep both cases on the same footing, I am moving the shared setup into one helper that both tests call. That covers the SwrveData string, Open(), and the two BoovMoves calls. Copying those four lines into a new test would let the two drift apart, which would defeat the comparison. The existing test keeps its own Run.Do sequence and both of its assertions. Only where its setup lives changes.

For the baseline, the restriction "time, 60" should put the clock at 60 seconds, so the label reads "01:00". With the time booster it reads "01:30", which the existing assertion already shows. For the meter I assert only that SpecialMoveRatio is below 1f and not an exact 0. The meter probably starts empty, but all this case needs to pin down is that it is not full without the power booster.

The new run keeps the same frame counts as the boosted one: 320 frames before play and 90 after pressing PlayButton. The only difference is the missing booster clicks and the 30 frames that follow them. Both tests still start from Open(), so the 200 coins and the unlocked boosters are there in both. The baseline differs only in not choosing any booster.

@@ -53,19 +53,37 @@
 			Assert.Equal(7, Foomped());
 		}
 
+		// Level 1 made a timed level of sixty seconds by the remote config, with Oh's special move open.
+		void OpenTimedLevel()
+		{
+			Run.SwrveData("{\"resources\": [{\"uid\": \"Level1\", \"item_class\": \"level\", \"restriction\": \"time, 60\"}]}");
+			Open();
+			HomePlayerProfile.BoovMoves.SetBoovMoveUnlocked(Character.kOhSpecialAbility);
+			HomePlayerProfile.BoovMoves.SetBoovMoveFTUEDone(Character.kOhSpecialAbility);
+		}
+
 		// Level 1 made a timed level by the remote config: the time booster adds its seconds to the clock and the power
 		// booster fills the character's special move meter (Oh's, open) before the first move.
 		[Fact]
 		public void TheTimeAndPowerBoostersStartATimedLevelWithMoreTimeAndAFullMeter()
 		{
-			Run.SwrveData("{\"resources\": [{\"uid\": \"Level1\", \"item_class\": \"level\", \"restriction\": \"time, 60\"}]}");
-			Open();
-			HomePlayerProfile.BoovMoves.SetBoovMoveUnlocked(Character.kOhSpecialAbility);
-			HomePlayerProfile.BoovMoves.SetBoovMoveFTUEDone(Character.kOhSpecialAbility);
+			OpenTimedLevel();
 			string hud = Run.Do("frames 320", "send BoosterOne SimulateClick", "send BoosterThree SimulateClick", "frames 30", "send PlayButton SimulateClick", "frames 90", "screen");
 
 			Assert.Contains("GameHUD/GameTimer/TimeLabel: \"01:30\"", hud);
 			Assert.Equal(1f, LevelManager.Instance.CurrentCharacter.SpecialMoveRatio);
 		}
+
+		// The same timed level with no booster chosen: the clock starts at the remote config's sixty seconds and the
+		// special move meter is not full.
+		[Fact]
+		public void WithoutBoostersATimedLevelStartsWithItsOwnTimeAndNoFullMeter()
+		{
+			OpenTimedLevel();
+			string hud = Run.Do("frames 320", "send PlayButton SimulateClick", "frames 90", "screen");
+
+			Assert.Contains("GameHUD/GameTimer/TimeLabel: \"01:00\"", hud);
+			Assert.True(LevelManager.Instance.CurrentCharacter.SpecialMoveRatio < 1f);
+		}
 	}
 }
